The view service can only switch the cursor between Default and Wait. It has no way to read the current cursor or to put back whatever was shown before, although the interface comment promises getting as well as setting. A view model that shows the wait cursor during a long step has to end with SetCursor(Default). When that step runs inside another operation that also shows the wait cursor, the outer operation loses its wait cursor too early. Callers need to read the current cursor and to show a cursor for one block of work, then get the earlier cursor back.

Today IBaseViewService has one cursor member, SetCursor(CursorType). BaseViewService implements it with a switch that sets Mouse.OverrideCursor to null for Default and to Cursors.Wait for Wait. Arrow and Normal are aliases of Default, so they land in the same case. Every call overwrites the override cursor, and nothing records what it was before. The interface summary says the service covers "getting, setting cursor", but there is no member that reads the cursor at all.

That matters as soon as work nests. Take an outer command that calls SetCursor(CursorType.Wait) and then a helper that does the same around its own step and ends with SetCursor(CursorType.Default). Under the present code Mouse.OverrideCursor goes from null to Cursors.Wait, stays Cursors.Wait, and drops to null when the helper returns. The outer command is still working, but the user sees the normal arrow. The helper cannot know it should leave the wait cursor on, because it has no way to ask.

I want two additions on the interface, each with a matching implementation. GetCursor reports Wait when the override cursor is the wait cursor and Default otherwise. UseCursor(CursorType) remembers the current override cursor, applies the requested type through the existing SetCursor, and returns an IDisposable. Disposing that object puts the remembered cursor back. Callers can then write a using block around the work, and the cursor is restored even when the work throws.

I remember the actual Cursor object from Mouse.OverrideCursor, not a CursorType derived from it. If something outside this service has set a different override cursor, mapping it through the enum would turn it into Default and lose it on restore. Keeping the object brings back exactly what was there. GetCursor cannot do that, because its return type is the enum, so any override other than the wait cursor reports as Default. I state that in its doc comment. The comparison with Cursors.Wait works because that property returns one cached instance, which is the same object SetCursor assigns.

UseCursor calls SetCursor rather than setting Mouse.OverrideCursor itself. That keeps a single mapping from CursorType to cursor, and an undefined enum value behaves the same in both paths: the cursor is left as it is. I considered pulling the switch into a helper that returns a Cursor, but an undefined value would then need an invented result. The current switch simply does nothing in that case, so I leave it alone.

The returned object is a small private nested class, CursorScope, holding the previous cursor and a flag. Dispose restores only the first time. A second Dispose, which the using pattern allows, must not overwrite a cursor that a later scope or a direct SetCursor has set in the meantime. I keep the class private so callers depend only on IDisposable, and the interface does not pin a concrete type.

With the new lines, the same nesting behaves differently when both parts use UseCursor. The outer UseCursor(CursorType.Wait) records null and sets Cursors.Wait. The inner UseCursor(CursorType.Wait) records Cursors.Wait. When the inner scope ends it sets Cursors.Wait back, so the wait cursor stays. When the outer scope ends it sets null. Another example is a scope that asks for Default inside a wait period, say around a step that needs user input. It records Cursors.Wait, clears the cursor for the step, and brings the wait cursor back afterwards. GetCursor returns Wait before that scope, Default inside it, and Wait again after it.

ShowDialogMessage needs a thought. It calls SetCursor(CursorType.Default) before starting the dialog thread and does not restore anything after Join. I leave that behaviour as it is. Existing callers such as the configuration view model set the wait cursor and then show a warning, and they probably rely on the cursor staying normal afterwards. Restoring it there would leave a wait cursor stuck over an idle window. Inside a UseCursor block, this means the cursor stays Default after the dialog until the block ends. The block then restores the cursor from before it began, not the wait cursor it set. I add a sentence to the existing comment there so that reading the method does not suggest otherwise.

Threading follows the existing rule. The comment in ShowDialogMessage already says the cursor belongs to the calling thread, because Mouse.OverrideCursor goes through the input manager of the current thread. A scope therefore has to be disposed on the thread that created it. A using block does that naturally. I mention it in the UseCursor doc comment so nobody disposes from a continuation on another thread.

Adding members to IBaseViewService affects every implementer. The ViewService classes in the installer, Garnovo and configuration projects derive from BaseViewService and implement their own IViewService on top, so they inherit both methods unchanged. BaseMainViewModel constructs a BaseViewService directly. Any test double that implements the interface by hand would need the two members, and that still has to be checked. Nothing existing changes signature, and SetCursor, ShowDialogMessage and CloseWindow keep their behaviour. IDisposable comes from System and Cursor from System.Windows.Input, both already imported, so no new using is needed. The class summary gets a word about reading the cursor and changing it for a while. The interface summary becomes true and stays as written.

A test would run on an STA thread so the input manager exists. It should check that GetCursor returns Default when Mouse.OverrideCursor is null and Wait after SetCursor(CursorType.Wait). It should check that nested UseCursor(Wait) scopes leave Cursors.Wait in place after the inner Dispose and null after the outer one. It should check that disposing the same scope twice does not undo a SetCursor made between the two calls. Finally, a scope opened over a foreign override cursor such as Cursors.Hand should give back that exact instance, while GetCursor reports Default for it.

The doc comments follow the style already used on SetCursor: a short summary with the possible values in parentheses, and empty param and returns tags. The nested class uses the underscore field naming seen in this code base's view models.

@@ -21,6 +21,18 @@
 
         void SetCursor(CursorType type);
 
+        /// <summary>
+        /// Returns Wait while the wait cursor is shown, otherwise Default.
+        /// </summary>
+        CursorType GetCursor();
+
+        /// <summary>
+        /// Sets the cursor until the returned object is disposed, then brings back the cursor that
+        /// was shown before. Meant for a using block around long running work; dispose it on the
+        /// same thread.
+        /// </summary>
+        IDisposable UseCursor(CursorType type);
+
         void CloseWindow();
 
     }
@@ -37,7 +49,7 @@
     public enum DialogType { Information, Error, Question, Exclamation, Warning = Exclamation, Ok = Information, OkCancel = Question, Confirmation = Question }
     /// <summary>
     /// Implements BaseViewService interface responisble for showing message window,
-    /// setting cursor and closing window.
+    /// setting, reading and temporarily changing cursor and closing window.
     /// </summary>
     public class BaseViewService : IBaseViewService
     {
@@ -48,6 +60,9 @@
 
             // Clears any wait cursor so the user can work with the dialog. The cursor belongs to
             // the calling thread, so it is cleared here, before the dialog thread starts.
+            // The cursor is not restored after the dialog. Inside a UseCursor block it stays
+            // Default until the block is disposed, which brings back the cursor from before the
+            // block.
             SetCursor(CursorType.Default);
 
             // Procedura komenda wywietlenia okna z poziomu watku pobocznego, nie umożliwia  wywołania komendy width
@@ -105,6 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Get cursor type
+        /// (Wait when the wait cursor is set, otherwise Default)
+        /// </summary>
+        /// <returns></returns>
+        public CursorType GetCursor()
+        {
+            return (Mouse.OverrideCursor == Cursors.Wait) ? CursorType.Wait : CursorType.Default;
+        }
+
+        /// <summary>
+        /// Set cursor type until the returned object is disposed
+        /// (the cursor set before the call comes back on dispose)
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public IDisposable UseCursor(CursorType type)
+        {
+            CursorScope scope = new CursorScope(Mouse.OverrideCursor);
+            SetCursor(type);
+            return scope;
+        }
+
         public void CloseWindow()
         {
             if (ActiveWindow != null) { ActiveWindow.Close(); }
@@ -123,5 +161,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Remembers the cursor that was set when the scope was created and sets it back once,
+        /// on the first Dispose.
+        /// </summary>
+        private sealed class CursorScope : IDisposable
+        {
+            private readonly Cursor _previous;
+            private bool _disposed;
+
+            public CursorScope(Cursor previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) { return; }
+                _disposed = true;
+                Mouse.OverrideCursor = _previous;
+            }
+        }
     }
 }
